When a card number is entered with spaces or hyphens between its digit groups, the last four digits recorded for the payment can contain a separator instead of a digit. A payment should carry the plain digits of its card number, however they were grouped. Masked numbers must stay as given.

CreditCardNo is a plain auto-property, so it holds whatever text the caller sends, separators included. The gateway code fills CardLastFourDigits by taking the last four characters of that text with Substring, so it treats the last four characters as the last four digits. That is only true when nothing but digits sits at the end. A nineteen-digit number grouped as "6212 3456 7890 0000 003" yields " 003", and "4111 1111 1111 1111 " with a trailing space yields "111 ". The grouped text probably goes into the gateway request as well.

I want to put this right where the number enters the object. Cleaning only the last four digits would leave CreditCardNo itself grouped, and every reader of it would have to repeat the work. With the setter dropping spaces and hyphens, the first example is held as "6212345678900000003" and gives "0003"; the second is held as "4111111111111111" and gives "1111". The property keeps its name, type and public accessors, so code that sets or reads it still compiles.

The setter must not touch text that is not a plain card number. A masked value such as "XXXX-XXXX-XXXX-1111" may well pass through this same property on the way out, and its hyphens are part of how it is displayed. So the cleaned text is used only if everything left after removing the separators is a digit; otherwise the original string is kept exactly. Null stays null, and an ungrouped number comes back with the same value.

Callers can notice two things. Reading CreditCardNo back after setting a grouped number returns it ungrouped, including when the object is serialized. Also, input with fewer than four digits that separators used to pad to four characters, such as "1  -", now becomes too short for the Substring call and fails there, which I accept because it is no card number. A test should pin down both grouped examples, a plain number, the masked value and null.

@@ -36,7 +36,17 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string CreditCardType { get; set; }
-        public string CreditCardNo { get; set; }
+        private string creditCardNo;
+        /// <summary>
+        /// Spaces and hyphens between the digits are dropped when the number is set, so its last
+        /// four characters are its last four digits. Any other text, such as a masked number, is
+        /// kept as given.
+        /// </summary>
+        public string CreditCardNo
+        {
+            get { return creditCardNo; }
+            set { creditCardNo = RemoveCardSeparators(value); }
+        }
         /// <summary>
         /// The billing block, down through CreditCardTypeId, is excluded from serialization, so a
         /// value sent for any of these fields is not read into this object.
@@ -174,5 +184,15 @@
         public string GatewayErrorDescriptionKeyParameter { get; set; }
         [IgnoreDataMember]
         public GatewayConfigVariablesDto GatewayConfigVariables { get; set; }
+
+        private static string RemoveCardSeparators(string cardNo)
+        {
+            if (cardNo == null)
+            {
+                return null;
+            }
+            string digits = cardNo.Replace(" ", "").Replace("-", "");
+            return Array.TrueForAll(digits.ToCharArray(), c => char.IsDigit(c)) ? digits : cardNo;
+        }
     }
 }
